A loan can end up naming two different owners at once. If StaffId or TransactionId is changed after the linked PayrollStaff or Journal is already loaded, the loan keeps returning the old record, stays in the old owner's Loans, and risks being saved against the wrong one. The newly set key should win, with the outdated link no longer reported. Setting a matching key must leave the link alone.

StaffId and TransactionId are plain auto-properties today, so writing either one stores a number and does nothing else. The records they point at live separately, in _PayrollStaff and _Journal, and nothing in the key properties tells those references that the key has moved. Take a loan whose loaded PayrollStaff has StaffId 7. Assigning StaffId = 9 leaves StaffId at 9 while PayrollStaff is still the record for 7, and that record's Loans set still contains the loan. TransactionId behaves the same way: with journal 40 loaded, setting it to 52 still leaves journal 40 linked. LINQ to SQL also copies the key from a loaded parent when it submits, so the 9 or the 52 is probably overwritten by the old value without any error.

The fix belongs in the key setters, because that is where the disagreement starts. Each one stores the new value and then, if its reference has been loaded or assigned, compares the linked record's own key with that value. On a mismatch it takes the loan out of the old owner's Loans and resets the reference to its default. The loan with StaffId 9 then has a null PayrollStaff and is gone from the Loans of 7. With no loaded parent, submit has no old key to copy back. Hiding the stale record in the navigation getters instead would not help there, since the stored reference would still hold it. Throwing when the key changes under a loaded reference is another option, but it would break assignments that callers can make today.

I compare against the linked record's key and not the previous key value, because a new journal has JournalId 0 until it is inserted. If the loan's TransactionId then goes from 0 to 61 and the linked journal now has 61 as well, the link is right and must survive. A check for "did the number change" would drop it. A reference explicitly set to null counts as key 0, so writing 0 leaves it as it is, while writing 5 returns it to the unassigned state.

Order matters when detaching. Journal and PayrollStaff clear the loan's navigation property when it leaves their Loans set, so that call comes back into this class. Setting the stored Entity to null first means the call finds nothing left to detach, and the new key stays put. Since both properties now have backing fields, I map the columns to them through Storage, so that loading a row should fill the field without running the setter logic.

What a caller notices is that a changed key gives a null navigation property instead of the wrong record, until the right one is assigned or the loan is read in a fresh context. Tests should cover 7 to 9 with the old Loans set checked, the same for a journal, re-assigning the same key with the link kept, and an unsaved journal that receives its key later.

@@ -65,8 +65,23 @@
         [Column]
         public int JournalId { get; set; }
 
-        [Column]
-        public int StaffId { get; set; }
+        private int _StaffId;
+        [Column(Storage = "_StaffId")]
+        public int StaffId
+        {
+            get => _StaffId;
+            set
+            {
+                _StaffId = value;
+                if (!_PayrollStaff.HasLoadedOrAssignedValue) return;
+                var linked = _PayrollStaff.Entity;
+                if ((linked?.StaffId ?? default(int)) == value) return;
+                // The linked staff record no longer matches the key, so let go of it.
+                _PayrollStaff.Entity = null;
+                linked?.Loans.Remove(this);
+                _PayrollStaff = default(EntityRef<PayrollStaff>);
+            }
+        }
 
         [Column]
         public DateTime StartOffDate { get; set; }
@@ -74,8 +89,24 @@
         [Column]
         public int StatusId { get; set; }
 
-        [Column]
-        public int TransactionId { get; set; }
+        private int _TransactionId;
+        [Column(Storage = "_TransactionId")]
+        public int TransactionId
+        {
+            get => _TransactionId;
+            set
+            {
+                _TransactionId = value;
+                if (!_Journal.HasLoadedOrAssignedValue) return;
+                var linked = _Journal.Entity;
+                // Compared with the journal's own key, so a new journal stays linked once it gets
+                // its JournalId.
+                if ((linked?.JournalId ?? default(int)) == value) return;
+                _Journal.Entity = null;
+                linked?.Loans.Remove(this);
+                _Journal = default(EntityRef<Journal>);
+            }
+        }
 
         [Column]
         public DateTime ValueDate { get; set; }
